The API client lets several kinds of failure escape as raw runtime exceptions instead of the agent's own faults. An unreachable server or a broken connection surfaces as an HttpRequestException. A hung server hitting the 60-second limit looks just like the caller cancelling. A body of literal null can turn into a NullReferenceException or a null result. An error body with an empty code yields a fault with no code. A Retry-After date in the past yields a negative wait.

Every failed call should end in a fault with a usable code and a non-negative wait hint. Only the caller's own cancellation should still surface as cancellation.

Today Send awaits http.SendAsync directly and lets whatever it throws pass through. HttpClient reports DNS, connection and TLS failures, and streams that break while the body is buffered, as HttpRequestException. It reports its own Timeout, set to 60 seconds in the constructor, as a TaskCanceledException. That is the same kind of exception the caller gets when it cancels its token. Code around the agent loop probably needs to tell these apart. "The server did not answer in time, try again later" is a very different outcome from "we are shutting down, stop now". At present it cannot tell them apart without inspecting inner exceptions itself.

I want one rule: when the caller's token is not cancelled, a cancellation coming out of SendAsync means the client timed out, and it becomes AgentFault("server_timeout"). When the caller's token is cancelled, the OperationCanceledException propagates unchanged. An exception filter on !ct.IsCancellationRequested expresses this exactly and leaves the caller's cancellation untouched. HttpRequestException becomes AgentFault("server_unreachable"). I keep the existing AgentFault constructor that takes only a code, the same one used for endpoint_not_secure and invalid_response. I do not invent other overloads. The body read that follows stays as it is. With the default completion option, SendAsync has already buffered the body, so a timeout or broken stream surfaces inside the guarded call.

I considered a per-request linked CancellationTokenSource with its own delay, to separate the timeout more explicitly. The filter is simpler, and it keeps the 60-second HttpClient.Timeout as the single place the limit lives. Because the response is now assigned inside a try, it can no longer be declared with using on the same line. I dispose it with a using declaration right after the try, which keeps the rest of Send at its current indentation.

The second gap is in parsing. Parse<T> catches only JsonException. A body that is exactly null is valid JSON, so the underlying parser probably hands back null without throwing. On the success path, Activate or Status would then return null to a caller that expects a Binding or SourceStatus. On the error path, Parse<Error>(text).Code dereferences that null and throws a NullReferenceException out of Send. Parse<T> should treat a null result as invalid_response, the same as malformed JSON. An error object that parses but carries no code, such as {} or {"code":""}, should also become invalid_response instead of an ApiFault with an empty or null code. Otherwise whatever reacts to the code has nothing to match on.

The third gap is Retry-After. The expression takes Delta, or else Date minus now. A date already in the past produces a negative TimeSpan. A negative wait is never meaningful and could upset a Task.Delay downstream. I move this into a small helper that computes the same value and clamps anything below zero to zero. A missing header still gives null, because the lifted comparison against TimeSpan.Zero is false for null, so the null passes through. The comment above the throw has to be updated to say that an empty code also becomes invalid_response and that the wait never drops below zero. The class header also gets a short statement of which failures end in which fault.

Two concrete cases show the difference. A 503 with a Retry-After date 30 seconds ago currently yields ApiFault(code, 503, -00:00:30). Afterwards it yields ApiFault(code, 503, 00:00:00). A 400 whose body is {"code":""} currently yields ApiFault("", 400, null), and afterwards ApiFault("invalid_response", 400, null). Pointing the client at a host that refuses connections currently throws HttpRequestException, and afterwards throws AgentFault with code server_unreachable.

Nothing about the wire changes: the same paths, methods, headers and bodies go out. Successful responses that parse today still parse to the same values. Callers that catch ApiFault or AgentFault probably already route these codes to retry or stop decisions. Anything that caught HttpRequestException directly would need checking, but the engine's upload loop most likely relies on the agent's faults. Tests should pin several things. A timeout with an uncancelled token gives server_timeout. A cancelled token still gives OperationCanceledException. A refused connection gives server_unreachable. A null body on success gives invalid_response. An empty error code gives invalid_response. A past Retry-After date gives zero.

@@ -5,6 +5,9 @@
 namespace Pulse.Frontol.Core;
 
 // The agent's link to the Pulse service: JSON with Wire.Json, the access token as a bearer token.
+// Every failed call ends in a fault with a code: ApiFault when the server answers with an error
+// status, AgentFault when it cannot be reached in time or answers with something unusable. Only
+// the caller's own cancellation still ends in OperationCanceledException.
 public sealed class ApiClient : IDisposable
 {
     private readonly HttpClient http;
@@ -43,27 +46,55 @@
         using var request = new HttpRequestMessage(method, path);
         if (json is not null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
         if (accessToken is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        using var response = await http.SendAsync(request, ct);
+        HttpResponseMessage response;
+        try { response = await http.SendAsync(request, ct); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient.Timeout ends in a cancellation too; only the caller's token means the
+            // caller stopped the call.
+            throw new AgentFault("server_timeout");
+        }
+        catch (HttpRequestException)
+        {
+            // Name resolution, connection and broken-stream failures all arrive here.
+            throw new AgentFault("server_unreachable");
+        }
+        using var _ = response;
         // The body is read before the status check, so the server's error code can be taken from
         // it.
         var text = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
         {
             string code;
-            try { code = Parse<Error>(text).Code; }
+            try
+            {
+                var error = Parse<Error>(text);
+                code = string.IsNullOrEmpty(error.Code) ? "invalid_response" : error.Code;
+            }
             catch (AgentFault fault) { code = fault.Code; }
-            // An error body that is not valid JSON becomes code "invalid_response". Retry-After is
-            // taken as a delta, or else as its date minus now, and is null when absent.
-            throw new ApiFault(code, (int)response.StatusCode,
-                response.Headers.RetryAfter?.Delta ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow);
+            // An error body that is not valid JSON, or names no code, becomes code
+            // "invalid_response". Retry-After is taken as a delta, or else as its date minus now,
+            // never below zero, and is null when absent.
+            throw new ApiFault(code, (int)response.StatusCode, RetryAfter(response));
         }
         return text;
     }
 
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        // A date already in the past means the wait is over, not that it ran backwards.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
     private static T Parse<T>(string text)
     {
-        try { return Wire.Parse<T>(text); }
+        T? value;
+        try { value = Wire.Parse<T>(text); }
         catch (JsonException) { throw new AgentFault("invalid_response"); }
+        // A body of "null" parses without error but carries nothing to return.
+        return value ?? throw new AgentFault("invalid_response");
     }
 
     private sealed record Error(string Code);
